A confirmation pop-up can be opened with its own wording, or with a menu to go to on confirm, but not with both. A pop-up that guards a switch to another screen therefore shows whatever text its slots already hold, which may not fit the question. Let callers give the wording and the destination menu together. Existing ways of opening the pop-up must behave as before.

There are two useful ways to open this pop-up with arguments, and they do not meet. The overload with BodyLoc, YesLoc, NoLoc and TitleLoc applies locale keys to the text slots and ends by calling the parameterless ShowPopUp(), so no destination passes through it. The overload with ToWhichMenu and selectFirst takes a destination but has no parameter for wording. A caller who wants "discard these changes and go to that screen?" has to give up one half.

Working around it from outside is unattractive. Opening with keys and assigning the target by hand depends on the order of calls, because the parameterless version probably resets any target as it opens. Writing the slots by hand before opening with a target would repeat the key handling in each caller. Calling the two overloads in turn would open the pop-up twice, and the second opening would probably record the pop-up itself as the menu underneath. So I want one more overload that takes the destination, selectFirst and the four keys, and opens exactly once.

The key handling should exist only once. I keep that body where it is and give it its own private method, ApplyPopUpTexts, whose last act is no longer to open anything. The existing four-string overload becomes a call to it followed by ShowPopUp(), which is the order it has today. The new overload calls the same method and then ShowPopUp(ToWhichMenu, selectFirst). Because both finish in the virtual methods, a subclass that overrides one of those still gets its version. The alternative, optional string parameters on the target overload, would change a virtual signature and break any override of it, so I leave that signature alone.

Take a settings screen as the destination and the keys "UNSAVED_BODY", null, "", null. Under the present lines the four-string overload accepts those keys but has nowhere to put the screen, while ShowPopUp(settings, true) accepts the screen and leaves the body as it was. With the new overload the body slot gets "UNSAVED_BODY", the yes, no and title slots keep their current text because null and empty keys are skipped, and the pop-up opens with settings and true handed on. A call with the four strings alone still applies them and then opens through ShowPopUp(). MenuManager's calls to the parameterless ShowPopUp() still bind to the same method, since the new overload needs six arguments.

Two limits carry over. The keys count only when exactly four texts are configured; otherwise the wording is ignored, yet the pop-up still opens with its destination. Applied wording also stays in the slots, so a later opening without keys shows it again, as it does after the four-string overload now. A test should pin down that the new call sets the wording and the destination in one opening, that a null key leaves its slot alone, and that the four-string call still applies its keys before opening.

@@ -73,6 +73,27 @@
 
         public virtual void ShowPopUp(string BodyLoc, string YesLoc, string NoLoc, string TitleLoc)
         {
+            ApplyPopUpTexts(BodyLoc, YesLoc, NoLoc, TitleLoc);
+            ShowPopUp();
+        }
+
+        /// <summary>
+        /// Opens the pop-up with its own wording and a menu to enter on confirm. If the texts cannot
+        /// be applied, the pop-up still opens with ToWhichMenu as its target.
+        /// </summary>
+        public virtual void ShowPopUp(MenuObject ToWhichMenu, bool selectFirst, string BodyLoc, string YesLoc,
+            string NoLoc, string TitleLoc)
+        {
+            ApplyPopUpTexts(BodyLoc, YesLoc, NoLoc, TitleLoc);
+            ShowPopUp(ToWhichMenu, selectFirst);
+        }
+
+        /// <summary>
+        /// Writes the locale keys to the text slots without opening the pop-up. The texts stay in
+        /// place for later openings that bring no keys of their own.
+        /// </summary>
+        private void ApplyPopUpTexts(string BodyLoc, string YesLoc, string NoLoc, string TitleLoc)
+        {
             // The keys apply only when exactly four texts are configured, in the order body, yes,
             // no, title. A null or empty key keeps that slot's current text.
             if (TextsInMenu.Count == 4)
@@ -101,8 +122,6 @@
                     Singleton<LocaleManager>.Instance.LoadText(TextsInMenu[3].TextObject, TitleLoc);
                 }
             }
-
-            ShowPopUp();
         }
 
         public virtual void ShowPopUp(MenuObject ToWhichMenu, bool selectFirst)
